The effective length component only accepts a ratio as a negative number, so a user who types 0.85 as a factor silently gets an absolute length of 0.85. Let users state that the lengths are ratios and enter them as positive numbers. Existing definitions must keep their results.

The component takes three numbers, about Y, about Z and lateral torsion, and hands them to the MemberEffectiveLength constructor exactly as entered. The only thing separating an absolute length from a ratio is the sign, and the only place that tells the user so is the tooltip on each input. A factor is naturally written as a positive number, so the convention is easy to miss, and a missed minus sign raises no complaint: the value is simply a very short absolute length.

I want an explicit choice on the component, off by default. One switch for all three values suits the common case, where a user works in factors throughout. Three separate switches would double the inputs for little gain, and mixed input is still possible with the switch off by using signs as today. The constructor keeps its sign convention, so the conversion belongs just before the call. The new input goes last, so indices 0 to 2 keep their meaning, and it is optional, so an empty source wired to it does not block the component. Saved definitions should probably load with the default, but opening one that holds this component still has to be checked.

With 0.85, 0.85 and 1.0, the constructor receives those same numbers today, meaning absolute lengths. With the switch on it receives -0.85, -0.85 and -1.0, meaning ratios. With the switch off, 3.5, -0.7 and 3.5 pass through untouched, as they do now.

I flip only values above zero. A value that is already negative is a ratio and must stay one, so plain negation would be wrong: -0.7 would turn into an absolute length. Zero is left alone too, which avoids producing a negative zero. Tests should pin down positive, negative and zero values with the switch on, and unchanged values with it off or unwired. The comment saying the constructor gets the value as entered also needs correcting.

@@ -475,11 +475,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Per the descriptions, the sign carries meaning: a positive value is an absolute
-            // length and a negative one a ratio, and the constructor receives the value as
-            // entered.
+            // length and a negative one a ratio. The constructor receives the value as entered
+            // unless As Ratio is true, which turns positive values into ratios.
             pManager.AddNumberParameter("AboutY", "Y", "About Y effective length, positive absolute, negative ratio", GH_ParamAccess.item);
             pManager.AddNumberParameter("AboutZ", "Z", "About Z effective length, positive absolute, negative ratio", GH_ParamAccess.item);
             pManager.AddNumberParameter("LT", "T", "Lateral Torsion effective length, positive absolute, negative ratio", GH_ParamAccess.item);
+            // Kept last so that the indices of the three lengths do not move.
+            pManager.AddBooleanParameter("As Ratio", "R", "if True all three values are ratios, and positive values are accepted as such; "
+                + "else the sign of each value decides", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -495,6 +499,16 @@
             // effective length and uses automatic lengths.
             if (DA.GetData(0, ref y) && DA.GetData(1, ref z) && DA.GetData(2, ref lt))
             {
+                bool asRatio = false;
+                DA.GetData(3, ref asRatio);
+                // Only positive values are flipped: a negative one is already a ratio, and zero
+                // stays zero.
+                if (asRatio)
+                {
+                    if (y > 0) y = -y;
+                    if (z > 0) z = -z;
+                    if (lt > 0) lt = -lt;
+                }
                 StructMember1d.MemberEffectiveLength d = new StructMember1d.MemberEffectiveLength(y, z, lt);
                 DA.SetData(0, new GH_MemberEffectiveLength(d));
             }
